Each newly opened file window goes just below the topmost page. Once that page sits low in the editor, the new window runs past the bottom edge or lands beyond it. A window without enough room below should start again at the top, so it stays usable.

A new window takes the topmost page's x and a y one grab bar lower, so every open moves further down. The height is whatever remains of the form below tryY, and when that is less than 200 it is simply raised to 200. This keeps the window from being too small but does nothing about its position, so the extra height hangs below the form. If tryY is already past the usable height, the whole window lies out of sight. A cascaded window is worse off: its height is replaced by two grab bars, with no check that they fit.

The natural moment to react is the test that already notices the shortage. Instead of only raising the height, I send tryY back to 0 there and take the full usable height. Shrinking the window below 200 would keep it inside the form but make it useless, and pinning it to the bottom would pile later windows on the same spot. The threshold has to depend on the kind of window. Judging a cascaded one by 200 could send it to the top while its two grab bars still fit, so I use its own height as the limit and reuse that value where the cascade size is set.

Take a form 900 high with a 60 high header, which leaves 840. With tryY at 130 the height is 710 both now and afterwards. With tryY at 700 only 140 is left: today the window stays at 700 with height 200 and ends at 900, which is 60 past the usable area. With the new rule it goes to y 0 and gets 840.

A form whose whole usable height is under 200 still yields 200, because I keep the minimum after the restart. The x stays as it is, so a restarted window can cover an earlier one at the top; I accept that, since the newest window is the one the user asked for. Do_FileOpen keeps its signature, and the history code that passes its own isCascaded gets the same rule. Tests should pin a remainder of exactly 200, which must not restart, one of 199, which must, and the same pair around two grab bars for a cascaded window.

@@ -2,7 +2,8 @@
  * Opens a stored file into an editor page and keeps open pages in step with pushed file-change
  * notifications. Do_FileOpen matches the given file info against the directory lists and picks a
  * local or cloud source from the connection state. It then fetches and decodes the XML, loads the
- * pages, and sizes and places the new window under the topmost page. UpdateFile_Guid copies a
+ * pages, and sizes and places the new window under the topmost page, or back at the top edge when
+ * there is too little room below. UpdateFile_Guid copies a
  * pushed record onto the matching list entry or open page, then calls UpdateFile____Guid once per
  * kind of change. UpdateFile____Guid in turn uses HandleOpenShareFiles, Do_GrabbarColorAndIcon and
  * Do_FileReload to refresh, recolor, reload or close that window, and Do_setupGrabBarColors picks
@@ -211,7 +212,8 @@
                     {
                         // The new window is placed at the topmost page's x, just below its grab
                         // bar. For example, a topmost page at (40,100) puts the new one at (40,
-                        // 100 + kDef_GrabBar_Height); with no page open it goes to (0,0).
+                        // 100 + kDef_GrabBar_Height); with no page open it goes to (0,0). If too
+                        // little room is left there, y goes back to 0 further down.
                         int tryX = 0;
                         int tryY = 0;
                         MyPageDiag tN = APP.getTopmostPageDiag();
@@ -241,20 +243,24 @@
                         MyLogicalDiagBase intermediate = APP.CurrentActivePage.Get_myLogWin();
 
                         int tWidth = tSize.Width;
-                        // Height is whatever is left below tryY, with a floor of 200. For example,
-                        // a 900-high form with a 60-high header leaves 840; with tryY 130 that
-                        // gives 710, and with tryY 700 the 140 is raised to 200.
+                        // The least room the window needs: two grab bars if cascaded, else 200.
+                        int minHeight = isCascaded ? SysConst.kDef_GrabBar_Height * 2 : 200;
+                        // Height is whatever is left below tryY. For example, a 900-high form with
+                        // a 60-high header leaves 840; with tryY 130 that gives 710.
                         int tHeight = tSize.Height - tryY;
-                        if (tHeight < 200)
-                        {
-                            tHeight = 200;
+                        if (tHeight < minHeight)
+                        {
+                            // Too little room below, so start over at the top edge. In the example
+                            // above, tryY 700 leaves only 140, so y becomes 0 and height 840.
+                            tryY = 0;
+                            tHeight = Math.Max(tSize.Height, minHeight);
                         }
                         // A cascaded window is half its parent's width and only two grab bars
                         // tall, so it replaces the sizes worked out above.
                         if (isCascaded)
                         {
                             tWidth = intermediate._myParent.myW / 2;
-                            tHeight = SysConst.kDef_GrabBar_Height * 2;
+                            tHeight = minHeight;
 
                             tSize.SetWidth(tWidth, indent);
                             tSize.SetHeight(tHeight, indent);
